Reading the context menu list from a menu group builder only works when the menu happens to be the group's first component. If an item or a switch is added before the menu, the property throws InvalidCastException, although the group does contain a menu. Adding order should not matter: the property should return the first menu in the group, wherever it stands. A group with no menu at all, empty or not, should fail with an InvalidOperationException that says what is missing, in place of today's cast or index error. Groups that start with a menu must keep returning that same menu.

ContextMenuItemsList takes menuGroup.Items[0] and casts it to MenuItemsList. The comment above the getter admits the assumption: it holds when Menu was the first call, and otherwise the cast throws InvalidCastException. So the property does not look for a menu at all; it looks at a position and hopes a menu is there. The file's header says that Menu, Item, ItemWithScript and Switch all add their node to the same group, so a group of mixed components is an ordinary product of this builder and not a misuse of it.

Take a stand-alone group where Item("Refresh", "refresh") is called first and Menu("Layers") second. Items then holds a plain item at index 0 and the menu at index 1. Today the getter picks index 0, tries to turn the plain item into a MenuItemsList and throws, while the wanted list sits one place further on. With the new getter the plain item is passed over and the Layers list comes back. If the calls are made the other way round, both the present and the new getter return the Layers list, so the usual order sees no difference.

The cure is to select by type and not by index. I filter the group's Items with OfType for MenuItemsList and take the first match. The components keep the order they have in the group, so when a group holds several menus the earliest one wins. That is the same one today's code returns whenever index 0 is a menu, which keeps every currently working read intact.

Another route would be to remember the first list in a field at the moment Menu creates it. I prefer not to. The MenuGroup property hands out the group itself, so components can probably be added to it without going through this builder, and a remembered field would miss those. It would also be a second record of something the group already knows. Searching Items reads the one real source each time, and menu groups are small enough that the cost of a short walk is of no interest.

That leaves the group without any menu. Today there are two different failures: a group holding only plain items gives the InvalidCastException, and an empty group fails on the index itself, before any cast. Neither tells the reader that the missing thing is a call to Menu. Once the search is by type, both cases become one condition, no match found, and I want one clear answer to it. Returning null would only move the failure to wherever the list is used next, so I throw InvalidOperationException with a message that names the remedy.

This is a change of exception type that a caller could notice, so it deserves a moment's thought. Code that catches InvalidCastException around this property would stop catching it, but such a handler is improbable, since the exception signals a wrongly built group; a quick search for reads of the property should still confirm it. The map elements in Karta that build stand-alone groups add plain items and read MenuGroup.Items directly, so they do not depend on this getter and need nothing from it.

The old comment becomes false with this, so it goes, and a summary on the property states the new rule together with the exception. I also extend the summary of the parameterless constructor, because that is the one that mentions context menu items and is where somebody building such a group would look to learn whether call order matters. The header gets a sentence about it too. On the code side, the search needs System.Linq and the exception needs System, and both have to be imported. The search goes into a small private method, so the getter only decides what an absent menu means.

Tests should pin down four situations: the menu first, where the same list is returned as before; a plain item before the menu, where the menu is still found; two menus after an item, where the earlier menu is returned; and no menu, once with an empty group and once with only an item, where InvalidOperationException is expected each time. The first and third matter most, because they fix the choice of the earliest menu and guard existing readers.

@@ -2,10 +2,13 @@
  * Fluent builder for one MenuGroup. Menu, Item, ItemWithScript and Switch each create a child
  * builder, add its node to the group at once and return that child. ToMenuList climbs back to the
  * list builder that created this group. The toggle command alias is handed down to nested list
- * builders, so switches at any depth build their command the same way.
+ * builders, so switches at any depth build their command the same way. ContextMenuItemsList finds
+ * the first menu of the group, whatever items or switches were added before it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 
 namespace Deska.Texo.Menus
 {
@@ -31,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// A stand-alone group without a toggle alias, e.g. for context menu items.
+		/// A stand-alone group without a toggle alias, e.g. for context menu items. Menus and items
+		/// may be added in any order; ContextMenuItemsList returns the first menu among them.
 		/// </summary>
 		public MenuGroupBuilder()
 			: this(null, null)
@@ -45,11 +49,23 @@
 			get { return menuGroup; }
 		}
 
+		/// <summary>
+		/// The first menu in the group, wherever it stands among the group's components.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The group contains no menu.</exception>
 		public MenuItemsList ContextMenuItemsList
 		{
-			// Assumes the group's first component is a MenuItemsList, as it is when Menu was the
-			// first call; otherwise the cast throws InvalidCastException.
-			get { return (MenuItemsList)menuGroup.Items[0]; }
+			get
+			{
+				var menuItemsList = FindFirstMenuItemsList();
+				if (menuItemsList == null)
+				{
+					throw new InvalidOperationException(
+						"The menu group contains no menu. Call Menu before reading ContextMenuItemsList.");
+				}
+
+				return menuItemsList;
+			}
 		}
 		#endregion
 
@@ -102,5 +118,16 @@
 			return parentBuilder;
 		}
 		#endregion
+
+		#region Private Methods
+		private MenuItemsList FindFirstMenuItemsList()
+		{
+			// A group can mix menus with plain items and switches, so the menu is selected by its
+			// type and not by its position. Null when the group has no menu.
+			return menuGroup.Items
+				.OfType<MenuItemsList>()
+				.FirstOrDefault();
+		}
+		#endregion
 	}
 }
